Filling the bit table for HPSK channels does far more work per cell than the cell needs. Every cell searches the slot's rows by header text, and when only one IQ branch is displayed, a digit is also built for the branch that has no row and then thrown away. The 16QAM and 64QAM hex rows go through a callback for each character. These tables are rebuilt from scratch on each call, so the cost recurs. Make filling them cheaper, with exactly the same slots, headers, digits, blanks and colors as today, and keep the public helpers usable as they are.

The heaviest loop here is the one in GenerateDemodBitsStringHpsk. It creates the row containers in a switch at the top of each slot, hands them to slot.DataLists, and then forgets them. Every pass of the cell loop therefore ends in AddResultToSlot, which has to find the row again by comparing container.Header with "I" or "Q" through First. The answer cannot change within a slot, so all of that searching recovers something the method held a few lines earlier.

The single-branch case wastes a little more. When iqPart is IBranch, qBit is set to 0 purely so that a string can be built for it, and AddResultToSlot then ignores that string. QBranch does the same with iBit. The loop also asks on every pass which branch it is serving, although iqPart is a parameter that the loop never changes.

With bitsPerSlot 20 and Both, the present loop runs 10 passes and does 20 header searches per slot, the "Q" ones stepping past the "I" row first. With IBranch it runs 20 passes, does 20 searches, and builds 20 digit strings for a Q row that does not exist. If the containers stay in locals, both cases do no searches at all, and the single branch builds 20 strings instead of 40. The number of BitData objects is unchanged, because each of them is a cell the table needs.

So I keep dataContainerI and dataContainerQ as locals set by the switch, and leave the one for an absent branch null. The cell loop adds to whichever is not null. That null check also decides whether a digit is built at all, which removes the placeholder zero and the three-way choice of how to read the bits. The switch still adds I before Q for Both, so the row order holds, and its default case still throws the same ArgumentOutOfRangeException for an unsupported value.

The indexing needs care, since one expression now serves all three cases. I use bitsPerCell, which is 2 for Both and 1 otherwise, and qOffset, which is one less. Take startBitIndex 20 and j 3. Today Both reads I at 26 and Q at 27; the new bitIndex is 20 + 2 * 3, so I comes from 26 and Q from 26 + 1. For QBranch today's read is at 23, and the new one is 20 + 3 with an offset of 0, again 23. IBranch also lands on 23. The cell count is bitsPerSlot / bitsPerCell, which equals the old bitNumber in every case, including an odd bitsPerSlot under Both, where the last value stays unread.

Burst blanking must keep its present meaning: the first burstSymbols passes give " " in each row that exists, so it counts pairs for Both and single bits for one branch. With burstSymbols 2, cells 0 and 1 are blank and cell 2 shows its digit, before and after. I still convert the bit ahead of choosing the blank, as the loop does now. Skipping it would save next to nothing, and I would have to check first how BitToDigitString treats unusual values.

The obvious alternative is to speed up AddResultToSlot itself, since the bit table's view model also calls it directly, with digit strings and with HARQ labels. But it receives only a Slot, so some search is unavoidable there, and replacing First with a hand-written loop would mean reproducing its exception for a missing header. I leave its code alone and extend its summary to say that each call searches again, so that the next person writing a fill loop keeps the containers instead. The comment about headers matching its lookups also stays, because any caller passing it one of these slots still depends on that; the view model probably does so.

The hex rows have a smaller version of the same problem. Both generators call hexStr.ForEach with a lambda that captures dataContainer, so each character costs a delegate call, and the capture needs a closure object. A plain foreach adds the same cells in the same order without either. hexStr is probably a string, in which case the compiler can walk it by index; if it is some other sequence, foreach still handles it. For bits 1, 0, 1, 1, the value 11 still produces one cell per returned character, and the 64QAM form keeps all of its characters for a value such as 45.

I considered filling rows in bulk or sharing BitData instances between cells. Sharing is out, because UpdateBitColor assigns Color on individual cells and would recolor every cell that shared the object. Bulk filling would depend on what BitDataContainer offers beyond Add, and I do not want to lean on that for this.

A test should pin the output rather than the speed. For HPSK I would run Both, IBranch and QBranch over at least two slots with an uneven bit pattern, so a wrong offset shows up, and compare headers, row order, text and color. One run should use a nonzero burstSymbols, one an odd bitsPerSlot with Both, and one an unsupported iqPart that must still throw. For the hex forms, a group of value 11 and a group of value 45 are enough to confirm that the characters arrive complete and in order.

@@ -139,7 +139,10 @@
                     var hexStr = WcdmaCommonUtil.GetHexDigit(value, true);
                     // Every character returned for the value becomes its own cell, so the number
                     // of cells per slot depends on how many characters GetHexDigit returns.
-                    hexStr.ForEach(c => dataContainer.Add(new BitData(c.ToString(), Colors.White)));
+                    foreach (var c in hexStr)
+                    {
+                        dataContainer.Add(new BitData(c.ToString(), Colors.White));
+                    }
                 }
             }
         }
@@ -185,7 +188,10 @@
                     // GetHexMultiDigits is used here rather than GetHexDigit because values up to
                     // 63 can need more than one character.
                     var hexStr = WcdmaCommonUtil.GetHexMultiDigits(value, true);
-                    hexStr.ForEach(c => dataContainer.Add(new BitData(c.ToString(), Colors.White)));
+                    foreach (var c in hexStr)
+                    {
+                        dataContainer.Add(new BitData(c.ToString(), Colors.White));
+                    }
                 }
             }
         }
@@ -315,21 +321,29 @@
             {
                 int slotIndex = (slotNum + i) % 15;
                 var slot = new Slot(slotIndex);
+                // The rows are kept at hand so that the cell loop can add to them without looking
+                // them up by header. The row of a branch that is not shown stays null.
+                BitDataContainer dataContainerI = null;
+                BitDataContainer dataContainerQ = null;
                 // An unsupported branch type throws after earlier slots were already added, so the
                 // caller's list can be left holding a partial set of slots.
                 switch (iqPart)
                 {
                     case DemodIqBranchType.Both:
-                        slot.DataLists.Add(new BitDataContainer("I"));
-                        slot.DataLists.Add(new BitDataContainer("Q"));
+                        dataContainerI = new BitDataContainer("I");
+                        dataContainerQ = new BitDataContainer("Q");
+                        slot.DataLists.Add(dataContainerI);
+                        slot.DataLists.Add(dataContainerQ);
                         break;
                     // The row headers must match the "I" and "Q" lookups in AddResultToSlot, which
                     // throws if it cannot find the header it needs.
                     case DemodIqBranchType.QBranch:
-                        slot.DataLists.Add(new BitDataContainer("Q"));
+                        dataContainerQ = new BitDataContainer("Q");
+                        slot.DataLists.Add(dataContainerQ);
                         break;
                     case DemodIqBranchType.IBranch:
-                        slot.DataLists.Add(new BitDataContainer("I"));
+                        dataContainerI = new BitDataContainer("I");
+                        slot.DataLists.Add(dataContainerI);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("Not supported DemodIqBranchType Type:" + iqPart);
@@ -341,37 +355,26 @@
                 // One branch uses all bitsPerSlot bits per slot, while Both uses them in pairs.
                 // With 20 bits, Both gives 10 cells in each of two rows, and a single branch gives
                 // 20 cells in one row.
-                int bitNumber = iqPart == DemodIqBranchType.Both ? bitsPerSlot / 2 : bitsPerSlot;
-                for (int j = 0; j < bitNumber; j++)
-                {
-                    int iBit, qBit;
-                    if (iqPart == DemodIqBranchType.Both)
-                    {
-                        iBit = (int)bitsData[startBitIndex + 2 * j];
-                        qBit = (int)bitsData[startBitIndex + 2 * j + 1];
-                    }
-                    else if (iqPart == DemodIqBranchType.IBranch)
-                    {
-                        iBit = (int)bitsData[startBitIndex + j];
-                        // The unused branch gets 0 only so both strings can be built;
-                        // AddResultToSlot discards the one for the row that does not exist.
-                        qBit = 0;
-                    }
-                    else
-                    {
-                        iBit = 0;
-                        qBit = (int)bitsData[startBitIndex + j];
-                    }
-                    var iString = CdpDemodBitsUtils.BitToDigitString(iBit);
-                    var qString = CdpDemodBitsUtils.BitToDigitString(qBit);
+                int bitsPerCell = iqPart == DemodIqBranchType.Both ? 2 : 1;
+                // In a pair the Q bit follows the I bit; a single Q branch has no I bit to skip.
+                int qOffset = bitsPerCell - 1;
+                int cellCount = bitsPerSlot / bitsPerCell;
+                for (int j = 0; j < cellCount; j++)
+                {
+                    int bitIndex = startBitIndex + bitsPerCell * j;
                     // Here burstSymbols counts cells, so for a single branch it blanks single
                     // bits, while for Both it blanks pairs.
-                    if (j < burstSymbols)
+                    bool isBlank = j < burstSymbols;
+                    if (dataContainerI != null)
                     {
-                        iString = " ";
-                        qString = " ";
+                        var iString = CdpDemodBitsUtils.BitToDigitString((int)bitsData[bitIndex]);
+                        dataContainerI.Add(new BitData(isBlank ? " " : iString, Colors.White));
                     }
-                    AddResultToSlot(slot, iqPart, iString, qString);
+                    if (dataContainerQ != null)
+                    {
+                        var qString = CdpDemodBitsUtils.BitToDigitString((int)bitsData[bitIndex + qOffset]);
+                        dataContainerQ.Add(new BitData(isBlank ? " " : qString, Colors.White));
+                    }
                 }
             }
         }
@@ -615,7 +618,8 @@
         /// Adds one cell to the row or rows with the matching header. Lookup is by header text, so
         /// the slot must already contain an "I" and/or "Q" container. First throws if none matches,
         /// and if headers were duplicated, only the first match would grow. Any iqPart other than
-        /// Both or IBranch is treated as Q only.
+        /// Both or IBranch is treated as Q only. Each call searches the rows again, so a loop that
+        /// fills a whole slot should keep its containers and add to them directly.
         /// </summary>
         public static void AddResultToSlot(Slot slot,
                     DemodIqBranchType iqPart,
